Reading the results of a fingerprint scan changes them. A second read of the same finished scan lists every failed file twice, and the failure list handed out by the first read grows as well. When two scanned paths share an id, the second read also repeats file names under that id and can add the " ... " marker where it does not belong. Results should be the same however often they are read, and what a caller already holds should stay untouched. Ordering, the five-file limit and the marker rule must not change. Reading before any scan has started should give an empty failure list, not null.

GetScanResults looks like a query, but it writes to state that outlives the call. It does so in three places: the failed files go into the errorFiles_ field, files from later runners are appended to a list that belongs to an earlier runner, and the trimming step clears and refills those same lists. All of it happens on every read, so the answer depends on how many times somebody has asked.

The failed files are the plainest case. errorFiles_ is given a fresh list in StartScan and then only ever grows, because each read runs AddRange over every runner's FailedFilesList. With one runner and one failed file x, the first read gives x and the second gives x, x. The out parameter is also the field itself, so the list the first caller kept turns into x, x at the same moment.

The map of files has the same flaw in a less obvious form. When an id is first met, results[id] is set to the runner's own list, not a copy. If a later runner has the same id, its files are added to that list. Say runner one has a and b under an id, and runner two has c and d under it. The first read correctly gives a, b, c, d, but runner one now holds all four names itself.

On the second read runner one contributes a, b, c, d and runner two adds c and d again, which makes six entries. The trimming step keeps the first five and appends the marker, so the caller gets a, b, c, d, c and " ... ". That claims there are more files than the user has, and it names one of them twice. With the new lines both reads give a, b, c, d, because runner one's list is only ever read.

The cause is ownership, so that is what I want to settle. Everything GetScanResults returns should be built inside the call from lists it creates, and the runners should only be read. Once that holds, repeated reads agree without any bookkeeping, and a caller may do what it likes with the returned lists without disturbing the scanner or another caller.

One alternative is to clear errorFiles_ at the top of GetScanResults. That cures the doubled failures, but it would empty and refill a list an earlier caller may still be holding, and it does nothing for the shared ids. Another is to compute the answer once and hand the same object back each time. That needs a rule for when the stored answer goes stale, and callers would still share mutable lists. Local lists are simpler than either, and the field then has no purpose left in the outer class, so both it and its reset in StartScan go.

For the files I could copy each runner's whole list and keep the trimming as it is. That is correct, but it copies every scanned name only to throw most of them away. Since at most five names per id survive, it is neater to stop collecting at five. A small helper appends names to the reported list until the limit is reached, and it serves the first runner and later ones alike, so the two branches for a known and an unknown id collapse into one path.

The marker rule needs care, because it is easy to tidy it by accident. Today the marker goes in when the loop counter reaches five, which happens with exactly five files as well as with more. Five files therefore come back as six entries, the last being " ... ", even though nothing was left out. That may look odd, but whoever receives the results may be used to it, and it is not the fault I am fixing. Testing whether the collected list has reached the limit gives the same answer: eight files give five names and the marker, five give the same shape, and three stay as three.

Order has to survive too. Names are still taken runner by runner and, within a runner, in list order, so the five that are kept are the same five as on a first read today. An id whose list is empty still gets an entry with an empty list, because the entry is created before any name is added. Appending the marker while walking results.Values is safe, since it changes the lists and not the dictionary.

Two differences remain for callers besides the stable answer. errorFiles_ has no initial value where it is declared and is assigned in StartScan, so a read before any scan probably hands back null for the failures; the local list makes that an empty list, which is easier to consume. The returned lists are also now always plain new lists instead of whatever the crawler produced. The signature and the returned types stay as they are, and the scanners grid, which stores the map and the failure list from one call, needs no change. Whether that call can run more than once for the same scan still has to be checked, but the method should not depend on the answer.

I am leaving the question of reading in the middle of a scan alone. A runner that has not finished may have no results to offer yet, and deciding what a partial read means is a separate matter. The new code asks each runner for exactly what the old code asks, so it neither helps nor harms that case.

A test should finish a scan with two paths that share an id and have fewer than five files between them, plus one failed file, and read the results twice. Both reads should be equal in content, the lists from the first read should be unchanged after the second, and no returned list should be the same object as one from the other read. Separate cases with three, five and eight files under one id should pin the marker rule, and one read before StartScan should yield an empty failure list.

@@ -10,13 +10,15 @@
 {
 	public class FingerPrintScannerAsync : IDisposable
 	{
+		// Number of files reported for each id
+		private const int maxReportedFiles_ = 5;
+
 		private int maxThreads_;
 		private int numRunning_;
 		private int nextRunnerIndex_;
 		private List<PathScannerAsync> runners_;
 		private object lock_;
 		private bool aborted_;
-		private List<string> errorFiles_;
 		private System.Windows.Forms.Control uiControl_;
 
 		public FingerPrintScannerAsync(System.Windows.Forms.Control uiControl)
@@ -37,7 +39,6 @@
 			// The state is reset on each call, so a scanner can be started again with a new set of
 			// paths.
 			aborted_ = false;
-			errorFiles_ = new List<string>();
 			maxThreads_ = maxThreads;
 			numRunning_ = 0;
 			runners_ = new List<PathScannerAsync>(pathsByIds.Count);
@@ -65,59 +66,59 @@
 			IDictionary<string, IList<string>> results = new Dictionary<string, IList<string>>();
 			IDictionary<string, IList<string>> runnerResults;
 			IList<string> files;
+			// Everything returned is built in lists created here. The runners are only read, so the
+			// results can be fetched any number of times.
+			List<string> failedFiles = new List<string>();
 
 			foreach (PathScannerAsync runner in runners_)
 			{
-				// Add the faild ones
-				errorFiles_.AddRange(runner.FailedFilesList);
+				// Add the failed ones
+				failedFiles.AddRange(runner.FailedFilesList);
 
 				// Add the results
 				runnerResults = runner.GetScanResults();
 				foreach (string id in runnerResults.Keys)
 				{
-					if (results.ContainsKey(id))
+					// Runners that share an id are merged into one new list, in runner order.
+					if (!results.TryGetValue(id, out files))
 					{
-						files = results[id];
-						foreach (string file in runnerResults[id])
-						{
-							files.Add(file);
-						}
+						files = new List<string>();
+						results[id] = files;
 					}
-					else
-					{
-						// The first runner's list is stored as is, so files from later runners
-						// with the same id are appended into that runner's own list.
-						results[id] = runnerResults[id];
-					}
+					AddReportedFiles_(files, runnerResults[id]);
 				}
 			}
 			//we don't want to send the server all the files without signature the user just wanted to see that we scan the files
 			//we will send up to 5 files for debug purposes
-			foreach (string key in results.Keys)
-			{
-				IList<string> relevantFiles=results[key];
-				// The files are copied out before the list is cleared and refilled in place. The
-				// dictionary keys are not changed, so enumerating Keys stays valid.
-				string[] allSignatures = new string[relevantFiles.Count];
-				relevantFiles.CopyTo(allSignatures, 0);
-				relevantFiles.Clear();
-				int i = 0;
-				for (; i < 5 && i < allSignatures.Length; i++)
-				{
-					relevantFiles.Add(allSignatures[i]);
-				}
-				// i reaches 5 only when there were at least 5 files. For example, 8 files become 5
-				// names plus " ... " (6 entries), while 3 files stay as 3 entries.
-				if (i == 5)
+			foreach (IList<string> relevantFiles in results.Values)
+			{
+				// The limit is reached only when there were at least 5 files. For example, 8 files
+				// become 5 names plus " ... " (6 entries), while 3 files stay as 3 entries.
+				if (relevantFiles.Count == maxReportedFiles_)
 				{
 					relevantFiles.Add(" ... ");
 				}
 			}
 
-			// This is the same list that accumulated every runner's failed files in the loop
-			// above.
-			failedPaths = errorFiles_;
+			failedPaths = failedFiles;
 			return results;
+		}
+
+		/// <summary>
+		/// Append scanned files to the reported ones, until the report limit is reached
+		/// </summary>
+		/// <param name="reportedFiles">List to append to</param>
+		/// <param name="scannedFiles">Files found by a scanner, left unchanged</param>
+		private static void AddReportedFiles_(IList<string> reportedFiles, IList<string> scannedFiles)
+		{
+			foreach (string file in scannedFiles)
+			{
+				if (reportedFiles.Count >= maxReportedFiles_)
+				{
+					break;
+				}
+				reportedFiles.Add(file);
+			}
 		}
 
 		/// <summary>
